The building table can only be read one record at a time, by an id the caller already holds. Code that wants every building of one race, for instance to fill a build list, has to carry its own ids and falls out of step when the table changes. Let callers ask the loaded table for all buildings with a given iRace, optionally only those with a given LayerType, in the order the records appear in the table. A request that matches nothing should give an empty result. Skipped records must never appear, and lookup by id must behave as before.

Today the loaded records live in one private dictionary, m_aData, keyed by id, and the read path is a TryGetValue on that id which hands back the record or null. That suits a caller who already holds an id. It does nothing for a caller who starts from the other end and wants to know which buildings belong to a race, because the dictionary is private and no member walks it.

The information is already there. Each record carries iRace and LayerType as numbers by the time it is stored, so the gap is purely one of access. Without it, a caller has to keep a separate list of ids, or probe a range of ids and test each result. The first goes stale whenever a record is added to the table, and the second depends on guessing the highest id. Since this class owns the table, it is the right place to answer the question.

The simplest answer would be to loop over m_aData.Values and pick out the matches. I don't want that, because Dictionary makes no promise about enumeration order. In practice it often follows insertion while nothing is removed, but a list that ends up on screen should not rest on that. The order of the records in the table is the only order its author controls, so I want it to be guaranteed. I therefore keep a second dictionary, from iRace to a List of records, appended to as records are stored. The list holds references to the same BuildDT objects, so the extra memory is small.

The place where that list is filled matters. m_aData.Add throws on a repeated id, and the catch below it turns this into a skipped record. If I filed the record under its race before that call, a repeated id would be absent from the id lookup yet still turn up in a race list, and the two views would disagree. Filing it directly after Add avoids this: when Add throws, control goes to the catch and the race list is never touched. Records that fail earlier, while their fields are still being read, don't reach that point either.

Take four records in this order: id 3 with iRace 1 and LayerType 0, id 7 with iRace 2 and LayerType 0, id 5 with iRace 1 and LayerType 1, and then id 3 again with iRace 2. Under the present lines the first three are stored, the fourth throws in Add and is logged, and the only thing anyone can do is ask for 3, 7 or 5 by number. With the new lines the same three are stored and the fourth is still logged and skipped. Asking for race 1 gives the records 3 and 5 in that order, race 1 with LayerType 1 gives only 5, and race 2 gives only 7, not the rejected second 3.

For a race that no record uses, say 9, I return an empty list and not null. The id lookup returns null because there is one object or none, but a list has a natural empty value, and a caller who loops over the result then needs no special case. The two conventions differ, so I state the empty result in the header comment and above the new method. The same holds when the race exists but no record in it has the requested LayerType.

The returned list is a fresh one on every call. If I handed out the inner list, a caller who sorted it for display or removed the entries a player cannot use would silently alter what the next caller gets. The copy costs an allocation, which is fine for something asked when a list is opened, though it would be wasteful inside a per-frame update. The BuildDT objects themselves are shared, exactly as they already are through the id lookup.

The LayerType filter is an overload, not a special number meaning any layer. LayerType is read with ccMath.atoi and nothing near that line restricts its values, so I cannot safely reserve 0 or -1 as a wildcard. The filtered form starts from the unfiltered one and keeps what matches, so both follow the same order and the same rule for an unknown race. I don't build a second index for it, since one race probably holds few enough records that a short loop is enough.

Existing use stays intact. The program constructs BuildSC with no arguments and passes the table text to f_LoadSCForData, and neither of those signatures changes. The id lookup keeps its body and still returns null for an unknown id. One limit is worth knowing: the grouping uses iRace as it stands at load, so code that later changed that field on a record would not move it to another list. I expect nobody does that to table data, but it still has to be checked.

A test should load a small table in which ids are not ascending and races are interleaved, and pin down that each race list follows the table order. It should include a repeated id carrying a different iRace and assert that it appears in no list while the first record is still found by id. It should also cover an unused race, a used race with an unused LayerType, and a caller clearing the returned list and then asking again and getting the full result.

@@ -3,6 +3,8 @@
  * reads them in fixed order. The one derived value is the head and foot offset pair, which is
  * scaled into game units by GloData.glo_fGameXYPos. Records with a non-positive id, too few fields
  * or a repeated id are logged and skipped, and f_Get returns null for ids that were never stored.
+ * Stored records are also grouped by iRace in table order. f_GetByRace returns such a group, or the
+ * part of it with one LayerType, and gives an empty list when nothing matches.
  */
 using System;
 using UnityEngine;
@@ -11,11 +13,25 @@
 {
 	#region
 	private Dictionary<int, BuildDT> m_aData = new Dictionary<int, BuildDT>();
+	// The records of m_aData grouped by iRace. Lists are used because they keep the table order,
+	// which enumerating m_aData would not guarantee.
+	private Dictionary<int, List<BuildDT>> m_aRaceData = new Dictionary<int, List<BuildDT>>();
 	#endregion
 	#region 获取数据
 	public void f_LoadSCForData(string strBuild)
 	{
 		DispSaveData(strBuild);
+	}
+	// Appends a stored record to the list of its iRace, creating the list on first use.
+	void SaveRaceData(BuildDT tBuildDT)
+	{
+		List<BuildDT> aRace = null;
+		if (!m_aRaceData.TryGetValue(tBuildDT.iRace, out aRace))
+		{
+			aRace = new List<BuildDT>();
+			m_aRaceData.Add(tBuildDT.iRace, aRace);
+		}
+		aRace.Add(tBuildDT);
 	}
 	void DispSaveData(string ppSQL)
 	{
@@ -79,6 +95,8 @@
 				tBuildDT.sSoulFit = tDT[j++];
 				// Add throws on a repeated id, and the catch turns that into a skipped record.
 				m_aData.Add(tBuildDT.Id, tBuildDT);
+				// Must stay after Add, so that a repeated id does not reach the race lists.
+				SaveRaceData(tBuildDT);
 			}
 			catch
 			{
@@ -92,5 +110,34 @@
 		m_aData.TryGetValue(iId, out tBuildDT);
 		return tBuildDT;
 	}
+	/// <summary>
+	/// All stored buildings with the given iRace, in table order. The list is empty when there are
+	/// none. It is a new list on every call, so the caller may sort or trim it.
+	/// </summary>
+	public List<BuildDT> f_GetByRace(int iRace)
+	{
+		List<BuildDT> aRace = null;
+		if (!m_aRaceData.TryGetValue(iRace, out aRace))
+		{
+			return new List<BuildDT>();
+		}
+		return new List<BuildDT>(aRace);
+	}
+	/// <summary>
+	/// As f_GetByRace(iRace), but only the buildings that also have the given LayerType.
+	/// </summary>
+	public List<BuildDT> f_GetByRace(int iRace, int iLayerType)
+	{
+		List<BuildDT> aRace = f_GetByRace(iRace);
+		List<BuildDT> aResult = new List<BuildDT>();
+		for (int i = 0; i < aRace.Count; i++)
+		{
+			if (aRace[i].LayerType == iLayerType)
+			{
+				aResult.Add(aRace[i]);
+			}
+		}
+		return aResult;
+	}
 	#endregion
 }
